A ball blaster takes its ammo from the cosmetic ball list, but a badly filled list fails in confusing ways. An empty slot counts as a ball and later makes the refresh after a reload throw partway. A ball listed twice counts twice and can be hidden while ammo remains. An empty list gives a gun that silently drops shots. Only distinct, assigned balls should count as ammo, and each setup mistake should be reported with the blaster and the slot or cause. A ball destroyed during play should not stop the others refreshing. Running dry normally should stay silent.

The blaster has one source of truth for its ammo: Awake sets ammo to cosmeticBalls.Count and maxAmmo to the same number. That is a neat rule as long as every slot holds a different, living ball. Nothing checks that it does. The list is filled by hand in the inspector, so an unassigned slot, a ball dragged in twice or a list never filled are all easy mistakes, and each shows up somewhere other than where it was made.

Take three slots with the middle one unassigned. Today Count is 3, so the gun starts at "3/3" with only two balls on it. After a shot and a reload brings ammo back to 3, the refresh sets ball 0 active, then reaches slot 1 and throws on cosmeticBalls[i].gameObject. Slot 2 is never updated. The exception surfaces during a reload, long after the real mistake, and says nothing about which slot is at fault. With the new lines the empty slot is dropped in Awake with a warning naming slot 1, ammo and maxAmmo become 2, and the same refresh goes through both remaining balls.

The repeated ball is quieter. Suppose the slots hold A, A and B, and the refresh runs with ammo at 1. The loop turns A on at index 0, turns the same A off at index 1, and turns B off at index 2, so the gun shows nothing while it still has a shot. No exception is raised at all. Once the later copy of A is dropped, the list is A and B, ammo starts at 2, and a refresh at ammo 1 leaves A on and B off, which is what the i < ammo comparison is meant to express.

The third case is a list with nothing in it. Count is 0, and ShootBullet returns at its first check without a word. Someone testing the weapon sees a gun that ignores the trigger and has no lead to follow. I want an error when the blaster wakes, because that is where the mistake becomes certain, and a warning when a shot is dropped for that reason, because that is the moment somebody is looking at the console. If the list itself is null, which I expect only when the component is added from code, I treat it as empty, so it ends in the same message and Awake can carry on to base.Awake.

The check has to sit before the ammo assignment. Doing it later would mean correcting ammo after base.Awake has already built its text from the old number, and the comment there says the order exists for that text. Simply skipping bad slots in the refresh would stop the exception but leave the gun claiming three shots with two balls, and it would do nothing for the repeated ball. Cleaning the list once keeps the Count rule intact, so the two assignments stay exactly as they are.

I walk the list backwards when dropping slots. Removing an entry shifts only those after it, which have already been checked, so each reported number is still the index the designer sees in the inspector. For a repeated ball I compare the first index of that object with the current one, which keeps the earliest copy and drops the later ones. The remaining order is unchanged, and that matters because the refresh hides balls from the end of the list.

The dropped-shot message needs restraint. Reaching zero is part of ordinary play, and a networked shot arriving then is no proof of bad setup. I therefore warn only when maxAmmo is also zero, and a blaster that has merely run dry keeps returning silently. In both cases the method still leaves before any ball is taken from the pool, so an empty gun behaves as it does now apart from the message.

Cleaning in Awake cannot cover a ball that is destroyed later in play. For that the refresh checks each entry, warns and moves on, so the balls after the gap are still shown or hidden correctly. I do not lower maxAmmo at that point: changing the capacity of a gun in the middle of a match is a gameplay decision, and a missing model is only a display fault. The warning repeats on each refresh while the ball is missing, which seems acceptable for something that should never happen. The comment about exactly as many balls staying visible needs a qualifier for this case.

The visible effect for a correctly filled list is nil: three distinct balls still give 3 and 3, and no message is written. A badly filled one does lose the phantom shots, which is intended. Elsewhere in the program the held item is only tested or cast to BallBlaster, and neither depends on the count. Existing prefabs with a repeated slot used on purpose to raise ammo would drop in capacity, so that is worth checking in the assets. A tooltip on the list states the rule where the designer fills it in.

Tests should pin the starting numbers for a clean list, one with a gap, one with a repeat, and an empty or null one, together with the slot index in each warning. A refresh with a destroyed middle ball should still update the last one. Finally, a shot at zero ammo should warn when maxAmmo is 0 and write nothing when it is 3.

@@ -5,6 +5,8 @@
  * computed to reach the target. The shared Gun base then spends the ammo and starts the cooldown.
  * Reloading goes through the base class, which pools the ball and adds one ammo, before the
  * visible balls are refreshed.
+ * Empty or repeated slots in the cosmetic ball list are reported and dropped in Awake, so they
+ * never count as ammo. A blaster left without any ball reports that as an error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,7 @@
         #region Properties
 
         [Foldout("Blaster Properties", false)]
+        [Tooltip("One different ball per slot. The number of balls is the ammo of the blaster.")]
         public List<GameObject> cosmeticBalls;
 
         #endregion
@@ -32,6 +35,9 @@
 
         protected override void Awake()
         {
+            // The list is cleaned first because its count becomes the ammo below.
+            RemoveUnusableCosmeticBalls();
+
             // Setting ammo and maxAmmo before base.Awake lets the base build its ammo text from
             // these values; three cosmetic balls give "3/3".
             ammo = cosmeticBalls.Count;
@@ -45,7 +51,17 @@
         {
             // This ammo check comes before any ball is taken from the pool. The base call at the
             // end repeats the check before it decrements.
-            if (ammo <= 0) return;
+            if (ammo <= 0)
+            {
+                // Running dry is normal play and stays silent. Only a blaster that was set up
+                // without any ball explains why the shot is dropped.
+                if (maxAmmo <= 0)
+                {
+                    Debug.LogWarning($"BallBlaster '{gameObject.name}': dropped the shot with ball id {bulletPhotonId}, because the blaster has no cosmetic balls and so no ammo.", this);
+                }
+
+                return;
+            }
 
 
             // The view id picks the pooled ball with that id; if none matches, a new ball is
@@ -82,12 +98,53 @@
             UpdateCosmeticBalls();
         }
 
+        // Each slot left after this holds its own ball, so the count of the list is the number of
+        // balls that are really on the gun.
+        private void RemoveUnusableCosmeticBalls()
+        {
+            if (cosmeticBalls == null) cosmeticBalls = new List<GameObject>();
+
+            // Going backwards keeps the index of every slot still to be checked, so the reported
+            // slot is the one shown in the inspector.
+            for (int i = cosmeticBalls.Count - 1; i >= 0; i--)
+            {
+                string problem = null;
+
+                if (cosmeticBalls[i] == null)
+                {
+                    problem = "is empty";
+                }
+                else if (cosmeticBalls.IndexOf(cosmeticBalls[i]) < i)
+                {
+                    problem = $"repeats the ball '{cosmeticBalls[i].name}' of an earlier slot";
+                }
+
+                if (problem == null) continue;
+
+                Debug.LogWarning($"BallBlaster '{gameObject.name}': cosmetic ball slot {i} {problem} and does not count as ammo.", this);
+                cosmeticBalls.RemoveAt(i);
+            }
+
+            if (cosmeticBalls.Count == 0)
+            {
+                Debug.LogError($"BallBlaster '{gameObject.name}': no cosmetic balls are assigned, so the blaster starts without ammo.", this);
+            }
+        }
+
         private void UpdateCosmeticBalls()
         {
             for (int i = 0; i < cosmeticBalls.Count; i++)
             {
+                // A ball destroyed after Awake is skipped, so the balls behind it still follow
+                // the ammo.
+                if (cosmeticBalls[i] == null)
+                {
+                    Debug.LogWarning($"BallBlaster '{gameObject.name}': cosmetic ball {i} was destroyed and cannot show the ammo ({ammo}/{maxAmmo}).", this);
+                    continue;
+                }
+
                 // This uses < so that after the increment in Reload exactly as many balls as the
-                // ammo count stay visible.
+                // ammo count stay visible, apart from any destroyed ball skipped above.
                 cosmeticBalls[i].gameObject.SetActive(i < ammo);
             }
         }
